The tutorial arrow on a GUI element can only aim at the element's top edge, or its bottom edge when flipped by 180 degrees. A sideways arrow (90 or 270 degrees) still lands on the top-centre point. Tutorial steps need to point sideways at the element's left or right edge.

When a GUI element is bound, Update takes the element's local corners and picks one anchor point. It reads `transform.rotation.z`, which is the quaternion component, not an angle. If that value is within 0.1 of 1, it uses the bottom-centre point. Otherwise it uses the top-centre point. `BindToGuiElement` accepts any integer `rotation`, so a tutorial can already request a sideways arrow. With 90 degrees the quaternion z is sin(45°) ≈ 0.707. That is 0.29 away from 1, so the arrow gets the top-centre point and sits rotated above the element instead of beside it. The quaternion test also cannot tell 90 from 270, because both give a z magnitude of about 0.707 and differ only in sign conventions.

I read the rotation as an angle instead, using `transform.eulerAngles.z`. I compare it against 180, 90 and 270 with `Mathf.DeltaAngle`, which handles wrap-around, so -90 counts as 270 and -180 as 180. Each branch accepts a 45-degree half-width. A rotated arrow aims at the edge of whichever quarter it falls in, and the default stays the top edge. A down-pointing arrow turned 90 degrees counterclockwise points right, so it belongs on the element's left edge at `corners[0].x`. A 270-degree turn points left and belongs on the right edge at `corners[2].x`. Both sideways cases use the vertical centre, the average of `corners[0].y` and `corners[1].y`.

The behaviour for 0 and 180, the only values that mattered before, is unchanged. For an element whose local corners run from (-50,-20) to (50,20), rotation 180 still gives (0,-20) and rotation 0 still gives (0,20). Rotation 90 now gives (-50,0) instead of (0,20), and 270 gives (50,0). The bottom range narrows slightly, from roughly 128–232 degrees under the old quaternion test to 135–225 now. Exactly 135 falls into neither neighbour, because both comparisons use strict less-than, so it takes the top edge. A test should pin these four angles plus -90.

The comment above the old check describes quaternion reading and has to be rewritten. The comment in `BindToGuiElement` about what 180 does must also be extended to cover 90 and 270. Callers keep the same signature.

@@ -58,16 +58,27 @@
                 Vector3[] corners = new Vector3[4];
                 element.GetLocalCorners(corners);
                 Vector3 pointer;
-                // This reads the quaternion's z component, not an angle: a 180-degree z rotation
-                // gives z = sin(90°) = 1, so an upside-down arrow points at the element's bottom
-                // edge; otherwise it points at the top edge.
-                if (Mathf.Abs(transform.rotation.z - 1) < 0.1f)
+                // The arrow's z angle picks the edge it points at: about 180 degrees aims at the
+                // bottom edge, about 90 at the left edge, about 270 (or -90) at the right edge,
+                // and anything else at the top edge.
+                float angle = transform.eulerAngles.z;
+                float midX = (corners[1].x + corners[2].x) / 2f;
+                float midY = (corners[0].y + corners[1].y) / 2f;
+                if (Mathf.Abs(Mathf.DeltaAngle(angle, 180f)) < 45f)
                 {
-                    pointer = new Vector3((corners[1].x + corners[2].x) / 2f, corners[0].y, corners[0].z);
+                    pointer = new Vector3(midX, corners[0].y, corners[0].z);
+                }
+                else if (Mathf.Abs(Mathf.DeltaAngle(angle, 90f)) < 45f)
+                {
+                    pointer = new Vector3(corners[0].x, midY, corners[0].z);
+                }
+                else if (Mathf.Abs(Mathf.DeltaAngle(angle, 270f)) < 45f)
+                {
+                    pointer = new Vector3(corners[2].x, midY, corners[0].z);
                 }
                 else
                 {
-                    pointer = new Vector3((corners[1].x + corners[2].x) / 2f, corners[2].y, corners[0].z);
+                    pointer = new Vector3(midX, corners[2].y, corners[0].z);
                 }
                 transform.localPosition = Helpers.ConvertLocalGUIPointInObjectToOtherObject(element.parent,
                     pointer + element.localPosition, GameManager.instance.GUI.gameObject);
@@ -135,7 +146,8 @@
         _bindedBuilding = null;
         _bindedAnimal = null;
         _bindedGuiElement = element;
-        // rotation is in degrees about z; 180 makes Update aim at the element's bottom edge.
+        // rotation is in degrees about z; 180 makes Update aim at the element's bottom edge,
+        // 90 at its left edge and 270 (or -90) at its right edge.
         transform.rotation = Quaternion.Euler(0f, 0f, rotation);
         gameObject.SetActive(true);
         GameManager.instance.TutorialEngine.ArrowIsPointing = true;
